Euler angles only go one way in the conversion helpers. A quaternion from either Assimp or OpenTK can be turned into three angles in degrees. There is no way back from those angles to a quaternion, so code that edits or reads angles cannot rebuild a rotation that matches the same convention.

The forward math is also written out twice, and a comment asks maintainers to keep both copies in step by hand. That makes adding the inverse risky.

Wanted: the inverse for both quaternion libraries, exactly matching the existing angle order, and one shared implementation of the forward math. Existing results must stay bit for bit the same.

Today both `ToEulerAngles` overloads compute `test = x·y + z·w`. Each then branches on `test > 0.499` and `test < -0.499` for the poles. Otherwise it returns a `Vector3` built from three expressions: an atan2 of `2yw − 2xz` over `1 − 2y² − 2z²` for the first angle, `asin(2·test)` for the second, and an atan2 of `2xw − 2yz` over `1 − 2x² − 2z²` for the third. All three go through `MathHelper.RadiansToDegrees`. The Assimp and OpenTK versions are character-for-character the same, except that the Assimp one carries the comment spelling out the formulas. The OpenTK summary says "Same math as the Assimp overload; change both together". That is a standing invitation for the two to drift apart.

The missing piece is the opposite direction. The file already converts vectors in both directions and matrices from Assimp to OpenTK. It converts Assimp quaternions to OpenTK ones. It can reduce a rotation to angles. It cannot take angles in degrees and produce a quaternion in either library. Anything that shows angles to a user, accepts edited angles, or needs to write a rotation back into an Assimp node has to hand-roll that math. It also has to guess the axis order, which is easy to get wrong.

The order is implicit in the forward formulas, so I work it out before writing the inverse. Take the documented example (0, 0, 0.7071, 0.7071) in x, y, z, w order. It is a turn about Z. Its test is 0.7071·0.7071 = 0.5, which lands in the north-pole branch: first angle 2·atan2(0, 0.7071) = 0, second angle 90, third 0. So the second component is the rotation about Z. A pure turn about Y, (0, 0.7071, 0, 0.7071), has test 0. Its first angle is atan2(2·0.7071·0.7071, 1 − 2·0.5) = atan2(1, 0) = 90, and its third angle is atan2(0, 1) = 0, so the first component is about Y. By the same reasoning, a pure turn about X gives 90 only in the third component.

So the triple is (rotation about Y, rotation about Z, rotation about X). The inverse that matches uses the half-angle cosines and sines c1, s1 of the first angle, c2, s2 of the second and c3, s3 of the third:
- x = s1·s2·c3 + c1·c2·s3
- y = s1·c2·c3 + c1·s2·s3
- z = c1·s2·c3 − s1·c2·s3
- w = c1·c2·c3 − s1·s2·s3

I check it against the example above. For (0, 90, 0), c1 = 1, s1 = 0, c2 = s2 = 0.7071, c3 = 1 and s3 = 0. That gives x = 0, y = 0, z = 0.7071, w = 0.7071, the documented quaternion.

A combined case guards against a swapped sign. For (90, 0, 90), the inverse gives (0.5, 0.5, −0.5, 0.5). Feeding that back into the forward path: test = 0.25 − 0.25 = 0, so the general branch runs. The first angle is atan2(0.5 + 0.5, 1 − 0.5 − 0.5) = 90, the second is asin(0) = 0, and the third is atan2(0.5 + 0.5, 0) = 90. That is (90, 0, 90) again.

For the duplication, I move the forward math into one private helper that takes the four components as plain floats, X, Y, Z, W. Both public overloads become one-line calls that pass their quaternion's fields. I considered letting the Assimp overload convert through `ToOpenTKQuaternion` and call the OpenTK one. That would tie one library's path to the other's struct for no gain. The float helper also keeps the arithmetic expressions exactly as they are now, so results do not shift. The pole threshold becomes one named constant. I keep it as a double, 0.499, rather than a float literal, because today `test > 0.499` promotes `test` to double. A `0.499f` constant would move the boundary by a hair, and callers would see a different branch for values right at the edge.

The inverse follows the same pattern. A private helper computes the four components once, in double precision from the half-angle trigonometry, and packs them into a `Vector4` in x, y, z, w order. Two public extensions on `Vector3` then build the library-specific quaternion from it. For OpenTK I use the same (x, y, z, w) constructor that `ToOpenTKQuaternion` already calls. For Assimp I set the W, X, Y and Z fields by name in an object initializer. That way the result cannot depend on that library's constructor argument order.

I name the public methods `EulerAnglesToOpenTKQuaternion` and `EulerAnglesToAssimpQuaternion` rather than overloading `ToOpenTKQuaternion` on `Vector3`. An extension called `ToOpenTKQuaternion` on a plain vector would read as reinterpreting the components, not as treating them as angles in degrees.

Edge cases follow from the convention. Angle triples are not unique, so a round trip from quaternion to angles and back gives the same rotation but not always the same four numbers. The sign can flip, because q and −q are the same rotation. Near the poles, the forward path folds everything into the first angle and reports 0 for the third, so the rebuilt quaternion differs in its parts while rotating identically. Angles outside (−180, 180] or a second angle beyond ±90 are accepted by the inverse without trouble, since sine and cosine wrap. The forward path will then report the canonical equivalent. The output of the inverse is unit length by construction, so no normalisation is needed.

Nothing else in the file has to change. The mesh exporter code calls only the vector overloads, `ToVector3D` with a `Vector3` or with a `Vector2` and a Z. These are untouched, as are the matrix and Lua helpers. The header comment gains a mention of the reverse direction. The OpenTK overload's "change both together" summary becomes false once the math is shared, so it is reworded. The Assimp overload keeps its documented examples and points to the inverse.

A test should pin down several things:
- Both forward overloads give identical angles for the same components.
- Identity maps to (0, 0, 0) and back to (0, 0, 0, 1).
- (0, 90, 0) becomes (0, 0, 0.7071, 0.7071) and back.
- (90, 0, 90) becomes (0.5, 0.5, −0.5, 0.5) and back.
- A quaternion with test just above and just below 0.499 still takes the same branch as before.
- For random unit quaternions, rebuilding from their angles gives either q or −q within a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Extension methods convert vectors, matrices and quaternions between Assimp and OpenTK, write
- * vectors and matrices as Lua table text, and turn quaternions into three angles in degrees.
+ * vectors and matrices as Lua table text, turn quaternions into three angles in degrees, and
+ * turn such angles back into Assimp or OpenTK quaternions.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,10 @@
 
 namespace TFMC {
     public static class Conversion {
+        // |xy + zw| above this counts as a pole, where the general Euler formula breaks down. Kept
+        // as a double so the comparison with the float test is the same as it always was.
+        private const double PoleThreshold = 0.499;
+
         public static Vector3D ToVector3D(this Vector3 Vector) {
             return new Vector3D(Vector.X, Vector.Y, Vector.Z);
         }
@@ -75,51 +80,70 @@
         /// Returns degrees, taken from xy + zw. Near ±0.5 the general formula breaks down, so the
         /// pole cases take the first angle from atan2(x, w) and set the third to 0. A 90° turn
         /// about Z, (0, 0, 0.7071, 0.7071), gives test 0.5 and so (0, 90, 0); identity gives (0, 0,
-        /// 0).
+        /// 0). EulerAnglesToAssimpQuaternion goes the other way.
         /// </summary>
         public static Vector3 ToEulerAngles(this Assimp.Quaternion Quat) {
-            float test = Quat.X * Quat.Y + Quat.Z * Quat.W;
-            if (test > 0.499) { // singularity at north pole
-                return new Vector3(MathHelper.RadiansToDegrees(2 * (float)Math.Atan2(Quat.X, Quat.W)),
+            return EulerAnglesFromComponents(Quat.X, Quat.Y, Quat.Z, Quat.W);
+        }
+
+        /// <summary>
+        /// Same convention as the Assimp overload; both share one implementation.
+        /// EulerAnglesToOpenTKQuaternion goes the other way.
+        /// </summary>
+        public static Vector3 ToEulerAngles(this OpenTK.Quaternion Quat) {
+            return EulerAnglesFromComponents(Quat.X, Quat.Y, Quat.Z, Quat.W);
+        }
+
+        /// <summary>
+        /// Inverse of ToEulerAngles: takes degrees in the same order (about Y, about Z, about X)
+        /// and returns a unit quaternion. (0, 90, 0) gives (0, 0, 0.7071, 0.7071); a round trip may
+        /// return the negated quaternion, which is the same rotation.
+        /// </summary>
+        public static OpenTK.Quaternion EulerAnglesToOpenTKQuaternion(this Vector3 Degrees) {
+            Vector4 q = ComponentsFromEulerAngles(Degrees);
+            return new OpenTK.Quaternion(q.X, q.Y, q.Z, q.W);
+        }
+
+        /// <summary>
+        /// Same as EulerAnglesToOpenTKQuaternion, giving an Assimp quaternion.
+        /// </summary>
+        public static Assimp.Quaternion EulerAnglesToAssimpQuaternion(this Vector3 Degrees) {
+            Vector4 q = ComponentsFromEulerAngles(Degrees);
+            return new Assimp.Quaternion { W = q.W, X = q.X, Y = q.Y, Z = q.Z };
+        }
+
+        private static Vector3 EulerAnglesFromComponents(float X, float Y, float Z, float W) {
+            float test = X * Y + Z * W;
+            if (test > PoleThreshold) { // singularity at north pole
+                return new Vector3(MathHelper.RadiansToDegrees(2 * (float)Math.Atan2(X, W)),
                                    MathHelper.RadiansToDegrees((float)(Math.PI / 2)),
                                    0);
             }
-            if (test < -0.499) { // singularity at south pole
-                return new Vector3(MathHelper.RadiansToDegrees(-2 * (float)Math.Atan2(Quat.X, Quat.W)),
+            if (test < -PoleThreshold) { // singularity at south pole
+                return new Vector3(MathHelper.RadiansToDegrees(-2 * (float)Math.Atan2(X, W)),
                                    MathHelper.RadiansToDegrees((float)-(Math.PI / 2)),
                                    0);
             }
-            float sqx = Quat.X * Quat.X;
-            float sqy = Quat.Y * Quat.Y;
-            float sqz = Quat.Z * Quat.Z;
+            float sqx = X * X;
+            float sqy = Y * Y;
+            float sqz = Z * Z;
             // X comes from atan2(2yw − 2xz, 1 − 2y² − 2z²), Y from asin(2·test), Z from atan2(2xw
             // − 2yz, 1 − 2x² − 2z²).
-            return new Vector3(MathHelper.RadiansToDegrees((float)Math.Atan2(2 * Quat.Y * Quat.W - 2 * Quat.X * Quat.Z, 1 - 2 * sqy - 2 * sqz)),
+            return new Vector3(MathHelper.RadiansToDegrees((float)Math.Atan2(2 * Y * W - 2 * X * Z, 1 - 2 * sqy - 2 * sqz)),
                                MathHelper.RadiansToDegrees((float)Math.Asin(2 * test)),
-                               MathHelper.RadiansToDegrees((float)Math.Atan2(2 * Quat.X * Quat.W - 2 * Quat.Y * Quat.Z, 1 - 2 * sqx - 2 * sqz)));
+                               MathHelper.RadiansToDegrees((float)Math.Atan2(2 * X * W - 2 * Y * Z, 1 - 2 * sqx - 2 * sqz)));
         }
 
-        /// <summary>
-        /// Same math as the Assimp overload; change both together.
-        /// </summary>
-        public static Vector3 ToEulerAngles(this OpenTK.Quaternion Quat) {
-            float test = Quat.X * Quat.Y + Quat.Z * Quat.W;
-            if (test > 0.499) { // singularity at north pole
-                return new Vector3(MathHelper.RadiansToDegrees(2 * (float)Math.Atan2(Quat.X, Quat.W)),
-                                   MathHelper.RadiansToDegrees((float)(Math.PI / 2)),
-                                   0);
-            }
-            if (test < -0.499) { // singularity at south pole
-                return new Vector3(MathHelper.RadiansToDegrees(-2 * (float)Math.Atan2(Quat.X, Quat.W)),
-                                   MathHelper.RadiansToDegrees((float)-(Math.PI / 2)),
-                                   0);
-            }
-            float sqx = Quat.X * Quat.X;
-            float sqy = Quat.Y * Quat.Y;
-            float sqz = Quat.Z * Quat.Z;
-            return new Vector3(MathHelper.RadiansToDegrees((float)Math.Atan2(2 * Quat.Y * Quat.W - 2 * Quat.X * Quat.Z, 1 - 2 * sqy - 2 * sqz)),
-                               MathHelper.RadiansToDegrees((float)Math.Asin(2 * test)),
-                               MathHelper.RadiansToDegrees((float)Math.Atan2(2 * Quat.X * Quat.W - 2 * Quat.Y * Quat.Z, 1 - 2 * sqx - 2 * sqz)));
+        private static Vector4 ComponentsFromEulerAngles(Vector3 Degrees) {
+            // Half angles of the turn about Y (1), about Z (2) and about X (3).
+            double c1 = Math.Cos(MathHelper.DegreesToRadians(Degrees.X) / 2.0), s1 = Math.Sin(MathHelper.DegreesToRadians(Degrees.X) / 2.0);
+            double c2 = Math.Cos(MathHelper.DegreesToRadians(Degrees.Y) / 2.0), s2 = Math.Sin(MathHelper.DegreesToRadians(Degrees.Y) / 2.0);
+            double c3 = Math.Cos(MathHelper.DegreesToRadians(Degrees.Z) / 2.0), s3 = Math.Sin(MathHelper.DegreesToRadians(Degrees.Z) / 2.0);
+            // Packed as X, Y, Z, W of the quaternion.
+            return new Vector4((float)(s1 * s2 * c3 + c1 * c2 * s3),
+                               (float)(s1 * c2 * c3 + c1 * s2 * s3),
+                               (float)(c1 * s2 * c3 - s1 * c2 * s3),
+                               (float)(c1 * c2 * c3 - s1 * s2 * s3));
         }
     }
 }
